The local sold-quantity lookup for a ticket only reads the till's own sale database. When the ticket was rung up elsewhere, or the local copy has been cleared, it reports 0 for every item. The price lookup next to it already asks the server in that case, so the two answers for the same ticket disagree: a price comes back but the sold quantity is 0. Callers that check how much of an item is on an old ticket should be able to ask for the server's copy when the local one has no rows. Existing callers should behave as they do now.

GetSaleQty runs a single SUM over t_rm_saleflow on dbPosSale, matching flow_no, branch_no and item_no exactly. When the ticket has no row for the item, SUM returns NULL, which arrives as DBNull, and the method returns 0. That is the only outcome it can give for a ticket it does not hold. The till cannot tell "this item was never on the ticket" apart from "this ticket is not in my local database".

GetSalePrice, a few lines further down, does not have this blind spot. When its local reader has no rows, it calls RetailGlobal.ServerBll.GetListSaleFlow(branchNo, flowNo), walks the returned rows and picks the item by comparing item_no strings. The header comment says so too: only GetSalePrice falls back to the server. So for a ticket that lives only on the server, the price lookup answers with the real price while the quantity lookup answers 0. Any check built on both, probably a limit on how much of an item may be returned against a ticket, then sees a priced item that was apparently never sold.

I want GetSaleQty to be able to take the same server route. I do not want it to do that for every existing caller. A server round trip on each quantity check would be a behaviour change for code that relies on a purely local answer, and it brings a new source of exceptions into calls that today only fail on a local database error. So the fallback becomes an optional trailing parameter, checkServer, defaulting to false. Every current call with three arguments still compiles and still gets the local-only result. PosBll derives from PosDal and inherits the method unchanged.

The trigger for the fallback has to be "no local rows", not "result is 0". The existing DBNull test already encodes that. SUM over rows yields a number, even when the quantities cancel out to 0, and SUM over nothing yields NULL. So I add an else-if after the existing DBNull check. That keeps a local ticket whose quantities genuinely total 0 from being second-guessed by the server. One small edge follows from SUM's rules. If local rows exist but all their sale_qnty values are NULL, SUM is NULL too, and the server is asked. I think that is acceptable, because such a ticket carries no usable quantity locally anyway.

For the server side I add a private helper, GetServerSaleQty. It is modelled on the fallback block in GetSalePrice, but it does not copy that block's first-match logic. The price lookup breaks at the first matching row because one price is enough. A quantity has to mirror the local SUM, so the helper adds up sale_qnty over every row whose item_no equals itemNo. It skips rows whose quantity is DBNull, the same way SUM skips NULL. Keeping the helper separate leaves GetSaleQty readable and keeps the local SQL untouched.

The branch argument goes to the server exactly as GetSalePrice passes it, as given and without the '%' suffix that the local price query appends. GetSaleQty already matches branch exactly on the local side, so passing storeNO unchanged keeps both halves consistent with each other. How the server filters by branch stays its own business, as it already is for the price lookup.

Errors from the server call are not swallowed. GetSalePrice deliberately rethrows rather than returning a price of 0, and the header says errors reach the caller as exceptions. Returning 0 on a network failure would be indistinguishable from "nothing sold" and would defeat the purpose. So the helper has no catch at all, and the exception travels out of GetSaleQty. I also rely on the server table having a sale_qnty column. It is the same saleflow data the local query sums, so that is probably true. If it is not, row["sale_qnty"] throws instead of silently returning 0, which I prefer.

The DataTable is disposed once it is non-null, whether or not it has rows, and the reference is cleared as in GetSalePrice. The local command is still disposed where it is today, before the return. The server call happens after ExecuteScalar has finished, so no reader is held open across the remote call.

Some examples with concrete values. Take a ticket held only on the server, where item 6901 appears on two rows with sale_qnty 2 and 3. Today GetSaleQty(store, flow, "6901") returns 0. After the change the same three-argument call still returns 0. GetSaleQty(store, flow, "6901", true) gets DBNull locally, asks the server and returns 5. For a ticket held locally with two rows of quantity 1 each, both forms return 2 and the server is never contacted. A local ticket with a sale of 1 and a return of -1 for the item sums to 0, not NULL, so it returns 0 without a server call even when checkServer is true.

Beyond the method itself, the header comment has to be mended. It currently states that only GetSalePrice falls back to the server, which is no longer true once GetSaleQty can. The comment inside GetSaleQty about DBNull turning into 0 also needs to say that this holds unless the server is asked. I add a short XML summary on GetSaleQty so callers see what the new parameter does. I put it under the existing Chinese line comment so that it still sits directly above the method.

I considered making the fallback unconditional to match GetSalePrice exactly. It would be more symmetrical, but it silently changes the exception profile and latency of every existing quantity check. Callers that know they are dealing with an old or foreign ticket are the ones that should opt in. I also considered adding a COUNT(*) to the local query to detect "no rows" more strictly than the NULL sum. That would mean switching from ExecuteScalar to a reader for the sake of an edge case where local rows exist without quantities, and I do not think that is worth it.

A test should pin down a few things. First, a missing local ticket with checkServer false returns 0 and makes no server call. Second, a missing local ticket with checkServer true returns the sum of all matching server rows, not just the first. Third, server rows with a DBNull quantity or a different item_no are ignored. Fourth, a local ticket whose quantities sum to 0 does not trigger the server. Fifth, a failing server call surfaces as an exception rather than 0.

@@ -3,9 +3,9 @@
  * AddMostPosFuncKey seeds the function-key table with a fixed set of default key bindings, adding
  * only entries whose func_id is not there yet. SetLocalReadCard writes the card reader port and
  * baud rate into the system settings table through dbPosItem. GetSaleQty, GetSalePrice and
- * GetOrderFlow read ticket and payment rows through the dbPosSale connection, and only
- * GetSalePrice falls back to the server when the local ticket lacks the item. Errors reach the
- * caller as exceptions.
+ * GetOrderFlow read ticket and payment rows through the dbPosSale connection. GetSalePrice
+ * always falls back to the server when the local ticket lacks the item; GetSaleQty does so only
+ * when the caller asks for it. Errors reach the caller as exceptions.
  */
 using System;
 using System.Data;
@@ -288,11 +288,16 @@
         }
 
         //获得本地销售小票已售数量
-        public decimal GetSaleQty(string storeNO,string saleFlowNo,string itemNo)
+        /// <summary>
+        /// Returns the quantity of itemNo already sold on the ticket. With checkServer set, a
+        /// ticket that has no local row for the item is looked up on the server instead, as
+        /// GetSalePrice does; any error from that call reaches the caller.
+        /// </summary>
+        public decimal GetSaleQty(string storeNO,string saleFlowNo,string itemNo,bool checkServer = false)
         {
             // SUM adds up every saleflow row of this item on the ticket; for example, two scans
             // with quantities 2 and 3 give 5. Branch is matched exactly here, unlike the prefix
-            // match in GetSalePrice.
+            // match in GetSalePrice. The server is only asked when checkServer is true.
             string strSql = "select SUM(sale_qnty) from t_rm_saleflow where flow_no=@flowNo and branch_no=@branchNo and item_no=@itemNo";
             decimal dResult = 0;
             SQLiteCommand cmd = new SQLiteCommand(strSql, dbPosSale);
@@ -301,12 +306,46 @@
             cmd.Parameters.AddWithValue("@itemNo", itemNo);
             object obj = cmd.ExecuteScalar();
             // SUM over no rows yields NULL, which arrives as DBNull. A ticket without this item
-            // therefore returns 0 instead of failing in Convert.
+            // therefore returns 0 instead of failing in Convert, unless checkServer asks for the
+            // server copy of the ticket. A local total of 0 is a real answer and is kept.
             if (obj != null && obj != DBNull.Value)
             {
                 dResult = Convert.ToDecimal(obj);
             }
+            else if (checkServer)
+            {
+                dResult = GetServerSaleQty(storeNO, saleFlowNo, itemNo);
+            }
             cmd.Dispose();
+
+            return dResult;
+        }
+
+        /// <summary>
+        /// Sums sale_qnty of itemNo over the server copy of the ticket. Returns 0 when the server
+        /// has no such ticket or item. Errors from the server call are not caught.
+        /// </summary>
+        private decimal GetServerSaleQty(string branchNo, string flowNo, string itemNo)
+        {
+            decimal dResult = 0;
+            // Same server call as GetSalePrice: branchNo is passed as given, without a '%'
+            // suffix, and the whole ticket is fetched. Unlike the price lookup, every row of the
+            // item is counted, so two server rows with quantities 2 and 3 still give 5.
+            System.Data.DataTable dt = RetailGlobal.ServerBll.GetListSaleFlow(branchNo, flowNo);
+            if (dt != null)
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    // A row without a quantity adds nothing, matching SUM, which skips NULL.
+                    if (row["item_no"].ToString() == itemNo && row["sale_qnty"] != DBNull.Value)
+                    {
+                        dResult += Convert.ToDecimal(row["sale_qnty"]);
+                    }
+                }
+
+                dt.Dispose();
+                dt = null;
+            }
 
             return dResult;
         }
